On the surprise-chest screen a player can open every chest in turn, because the only conditions are that no other chest is opening and that the chosen one is still closed. There is no way to set up a "pick one of three" screen, so choosing a chest carries no weight. Let a designer set, per menu, how many chests can be opened in one visit. Failed attempts must not use up the allowance, and it must start afresh whenever the menu is enabled. Menus that do not set a limit must behave as they do now.

The click handler decides whether a chest may start opening. It finds the chest whose button was clicked and then asks three things: that a chest was found, that nothing is mid-opening, and that this chest is not already open. None of these looks at what has happened earlier in the same visit. Once the first chest has finished, the opening flag is cleared, and any chest that is still closed passes the same test again. The player can therefore work through the whole list, and the screen has no setting to stop that.

What is missing is a count of finished openings and a configured number to compare it with. I make the number a serialized integer on the menu, next to the list of chests, because how many picks are allowed belongs with how many chests a particular screen has. The list is already set up there, so a designer can see both values together. A global game setting would force the same rule on every screen that uses this menu.

The default has to mean "no limit", so zero is the natural value. Menus saved before the field exists should take the initializer, and a menu created in code with AddComponent, as the game's tests do, gets zero as well. I treat negative numbers the same way, which spares a mistyped value from locking every chest. The comparison therefore first requires a positive limit and only then checks whether the count has reached it. I put it in a small private property so that the click condition still reads as a list of plain conditions.

Where to count matters. The start event is tempting, but an opening can still fail after it: the opened handler receives a success flag and plays the effect only when that flag is true. Counting at the start would charge the player for an attempt that gave nothing. Counting inside the success branch ties the allowance to chests that really opened. There is no gap to exploit between start and finish either, since the opening flag already blocks other clicks during that time.

Take three chests and a limit of 1. Under the present lines, after the first chest opens successfully, a click on the second finds a chest, sees the opening flag false and the chest closed, and calls TryOpenChest. Under the new lines the count is 1 after the first success, the limit counts as reached, and the second click does nothing. With the limit at 0, that second click still reaches TryOpenChest exactly as before. If the first attempt reports failure with a limit of 1, the count stays 0 and the player can try again.

The count must not leak from one visit to the next. The menu already resets its buttons and the leftover effect when it is enabled, and the comment there mentions restarting the openings without leaving the menu. That is the right moment to set the count back to zero, alongside the existing resets. Without it, a limit of 1 would leave every chest dead from the second visit onwards.

Reaching the limit cannot trap the player. The limit can only be reached through a successful opening, and the opened handler hides the back button and shows the continue button in that same call. I considered hiding the buttons of the remaining chests too, but each chest probably manages its own button's state, and interfering with that from the menu could clash with how it closes and reopens. Ignoring the click matches how the handler already treats clicks it does not accept. A limit larger than the number of chests is never reached in a visit and so behaves like no limit.

Three comments describe the old rules and need to follow: the file's opening summary, the note on what happens when opening fails, and the note on which clicks are ignored. Tests should pin down four things: a zero limit lets every chest open, a limit of 1 refuses the second chest after a success, a failed opening leaves the allowance intact, and disabling then enabling the menu restores it. A limit of 2 is worth adding, because it catches a comparison that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Runs a surprise-chest screen. Each time the menu is enabled it draws one reward per chest from
  * the prize database, closes all chests and hooks their open events. A chest button starts opening
- * only when no other chest is mid-opening and that chest is still closed. The isOpeningChest flag,
+ * only when no other chest is mid-opening, that chest is still closed and the optional limit on
+ * opened chests per visit has not been reached. The isOpeningChest flag,
  * set by a chest's start event and cleared by its opened event, gates both chest clicks and back
  * navigation. Once a chest finishes, the back button is swapped for a continue button and a coin
  * or costume effect plays; continuing fades the camera and switches to the dress-up menu or the
@@ -40,6 +41,26 @@
     private AudioObject unlockCoinsSFX = null;
     [SerializeField, VerifyNotNull]
     private List<SurpriseChest> chests;
+    [SerializeField, Tooltip("How many chests can be opened per visit. 0 or less means no limit.")]
+    private int maxOpenedChests = 0;
+
+    /// <summary>
+    /// Number of chests opened successfully since the menu was last enabled; failed attempts are
+    /// not counted.
+    /// </summary>
+    private int openedChestCount;
+
+    /// <summary>
+    /// True once maxOpenedChests chests have been opened during this visit; never true while the
+    /// limit is 0 or less.
+    /// </summary>
+    private bool IsOpenLimitReached
+    {
+      get
+      {
+        return maxOpenedChests > 0 && openedChestCount >= maxOpenedChests;
+      }
+    }
 
     /// <summary>
     /// Resolves to "DressUpMenu" when GameSettings.DressUpEnabled is set and to "Shop" otherwise;
@@ -95,6 +116,8 @@
         chests[i].OnStartOpenChest = HandleStartOpenChestEvent;
       }
 
+      // Every visit starts with the full allowance of chest openings.
+      openedChestCount = 0;
       backButton.SetActive(true);
       continueButton.SetActive(false);
       if(fxInstance) //In the case that the user wants to restart the chest openings without leaving the menu
@@ -168,13 +191,14 @@
 
     private void HandleChestOpenedEvent(SurpriseChest chest, bool success)
     {
-      // Cleared and the buttons swapped even when opening failed, but the effect plays only on
-      // success.
+      // Cleared and the buttons swapped even when opening failed, but the effect plays and the
+      // chest counts towards the limit only on success.
       isOpeningChest = false;
       backButton.SetActive(false);
       continueButton.SetActive(true);
       if(success)
       {
+        openedChestCount++;
         ShowEffects(chest);
       }
     }
@@ -182,9 +206,9 @@
     private void HandleChestButtonClickEvent(GameObject button)
     {
       SurpriseChest chest = chests.Find((SurpriseChest c) => c.OpenButton == button);
-      // Matches the chest by button reference; a click on an unknown button, an opened chest or
-      // during another opening does nothing.
-      if(chest != null && !isOpeningChest && !chest.IsOpened)
+      // Matches the chest by button reference; a click on an unknown button, an opened chest,
+      // during another opening or after the limit has been reached does nothing.
+      if(chest != null && !isOpeningChest && !chest.IsOpened && !IsOpenLimitReached)
       {
         chest.TryOpenChest();
       }
